A registration answer whose registration date is all zero bytes cannot be read at all today. The date is the last thing unpacked, and the failure throws away the name, address, phone and e-mail that were already read correctly. A user without a recorded date should still come through, with RegistrationDate set to DateTime.MinValue. A date that is filled in but impossible, such as month 13, must still fail the message, and the error text should state the date values received. Valid dates and the bytes we send must stay as they are.

The byte constructor ends by reading seven bytes and handing them straight to the DateTime constructor: a 2-byte year, then one byte each for month, day, hour, minute and second. DateTime accepts years 1 to 9999, months from 1 and days from 1. A zero in any of those three positions therefore throws. The comment beside the call even names month 0 as a case that throws and leaves it to the catch below.

That is the right outcome for garbage, but the wrong one for an empty date. Seven zero bytes are the natural way for a sender to say that nothing is recorded, and a server that fills a fixed structure or copies a zero date out of a database would probably produce exactly that. I cannot tell from this code how often it happens, so I treat it as a gap in the parser and not as a known fault of any server.

The cost of the failure is out of proportion to its cause. By the time the date is reached, the phone and the e-mail have just been read into user, and everything before them as well. Because the exception leaves a constructor, the caller gets no message object and so no User. The communicator code builds this message from the received bytes and then copies msg.User into its own variable, so for such a user it has nothing to copy.

I want to separate two cases that the present line lumps together. All seven bytes zero means no date. Anything else must be a real date or the message is bad. I do not want to swallow every date error, although catching the exception and carrying on would be shorter. The date is the last field, after a run of strings and integers, so a nonsensical date is also a useful sign that an earlier field was read at the wrong offset. Accepting month 13 quietly would hide that kind of damage and hand the caller a user that may be wrong throughout.

For the same reason the test covers all seven bytes and not just the year or the month. A zero month with a year of 2010 is not an empty date; it is a damaged one, and it keeps failing. Likewise a zero year, month and day with a non-zero hour is refused, since a sender with nothing to say has no reason to fill in a time.

For the empty case I return DateTime.MinValue explicitly. The alternative is to skip the assignment and leave whatever a new UserDef starts with, but then the meaning of no date depends on another class. MinValue is also what an unassigned DateTime holds, and it fits the packing side: its year, month and day are all 1 and its time is zero, so PackMessageData sends 1, 1, 1, 0, 0, 0, and the constructor reads that back as the same value. An empty date that is received and packed again stays recognisable, though it goes out as year 1 and not as zeros. I leave the writer alone, because sending zeros would change the bytes and could break an older reader that fails on them just as this one does.

Concretely, take the last seven bytes as 00 00 00 00 00 00 00. Under the present line this becomes new DateTime(0, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException, and the message is lost. With the new reading the constructor finishes and user.RegistrationDate is DateTime.MinValue. With D9 07 03 0F 0A 1E 00 both versions give 15 March 2009, 10:30:00, since the year is little-endian 0x07D9.

Now take DA 07 0D 05 09 1E 00, which is 2010, month 13, day 5, 9:30:00. Both versions fail, but today the reason is DateTime's own general text, which does not say what arrived. Once zero and damaged dates are told apart, the received values are what someone needs to judge which it was, so the new reason reads "Invalid registration date 2010-13-5 9:30:0". It is thrown as a plain Exception, the type the constructor already documents for a failed unpacking, and it travels through the same catch.

The reading moves into a small private static method, since it now needs six locals, a check and its own error. It reads all the bytes before judging any, in the same order as the present argument list, so the reader consumes the same seven bytes. A message that ends in the middle of the date still raises the reader's end-of-stream exception; only ArgumentOutOfRangeException is translated.

The comments need to follow. The remark about month 0 is no longer the whole truth, and the User property should say what a missing date looks like, because callers now see a value where they used to see an exception. Code that displays or compares RegistrationDate probably ought to recognise MinValue; that still has to be checked, although a default date could already arrive as 1, 1, 1 before this.

A test should pin down four inputs: the zero date giving MinValue with the phone and e-mail intact, an ordinary date unchanged, month 13 failing with the received values in the text, and a zero month beside a non-zero year still failing. A fifth check should pack a user whose date is MinValue and read it back, to show that the two halves agree on what an unset date is.

@@ -1,7 +1,9 @@
 /*
  * Converts the user registration answer between its byte form and a UserDef. The byte constructor
  * reads a leading schema number, then the fields in a fixed order, and reads the region and
- * country IDs, the province and the postal code only when the schema is 3 or higher.
+ * country IDs, the province and the postal code only when the schema is 3 or higher. A
+ * registration date made of zero bytes only means that no date is recorded and is read as
+ * DateTime.MinValue; any other impossible date fails the message.
  * PackMessageData writes schema 5, lets UserDef write its own fields, and then appends the
  * registration date.
  */
@@ -18,13 +20,18 @@
 	{
 		// User registration
 		private UserDef user = new UserDef();
+		/// <summary>
+		/// User registration data. In an unpacked answer RegistrationDate is DateTime.MinValue
+		/// if the sender has no registration date for the user.
+		/// </summary>
 		public UserDef User { get { return user; } }
 
 		/// <summary>
 		/// Message embedded constructor from packed embedded message
 		/// </summary>
 		/// <param name="msg">Packed embedded message</param>
-		/// <exception cref="Exception">Message unpacking failed</exception>
+		/// <exception cref="Exception">Message unpacking failed, also if the registration date is
+		/// neither empty nor valid</exception>
 		public Message_GetUserRegistration_A(byte[] msg) : base(msg)
 		{
 			try
@@ -57,10 +64,9 @@
 						user.PostalCode = BinaryBuffer.GetStringHL(reader);
 					user.Phone = BinaryBuffer.GetStringHL(reader);
 					user.EMail = BinaryBuffer.GetStringHL(reader);
-					// The date takes 7 bytes: a 2-byte year, then one byte each for month, day,
-					// hour, minute and second. Values out of range, such as month 0, make the
-					// DateTime constructor throw, and the catch below handles that.
-					user.RegistrationDate = new DateTime(reader.ReadInt16(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+					// A missing date must not cost the caller the fields read above. A damaged
+					// date still throws, and the catch below handles that.
+					user.RegistrationDate = ReadRegistrationDate(reader);
 				}
 			}
 			catch (Exception e)
@@ -89,7 +95,8 @@
 				// Pack data
 				writer.Write(5);
 				// The date is appended after UserDef.Pack in the same 7-byte form that the byte
-				// constructor reads last.
+				// constructor reads last. DateTime.MinValue, the value for no date, goes out as
+				// year 1, month 1, day 1 and not as zeros, and is read back as the same value.
 				user.Pack(writer);
 				writer.Write((short)user.RegistrationDate.Year);
 				writer.Write((byte)user.RegistrationDate.Month);
@@ -102,5 +109,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the registration date from the packed message
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first byte of the date</param>
+		/// <returns>Registration date, or DateTime.MinValue if no date is recorded</returns>
+		/// <exception cref="Exception">Date is neither empty nor valid</exception>
+		private static DateTime ReadRegistrationDate(BinaryReader reader)
+		{
+			// The date takes 7 bytes: a 2-byte year, then one byte each for month, day,
+			// hour, minute and second.
+			short shYear = reader.ReadInt16();
+			byte bMonth = reader.ReadByte();
+			byte bDay = reader.ReadByte();
+			byte bHour = reader.ReadByte();
+			byte bMinute = reader.ReadByte();
+			byte bSecond = reader.ReadByte();
+
+			// Only a date that is zero throughout counts as missing. A single zero, such as
+			// month 0 in a given year, points to damaged data and is refused below.
+			if (shYear == 0 && bMonth == 0 && bDay == 0 && bHour == 0 && bMinute == 0 && bSecond == 0)
+				return DateTime.MinValue;
+
+			try
+			{
+				return new DateTime(shYear, bMonth, bDay, bHour, bMinute, bSecond);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The text of the DateTime constructor does not tell which values arrived
+				string sDate = shYear + "-" + bMonth + "-" + bDay + " " + bHour + ":" + bMinute + ":" + bSecond;
+				throw new Exception("Invalid registration date " + sDate);
+			}
+		}
+
 	}
 }
